The storage gives its callers no way to ask whether the next level can be bought right now, and buying tells them nothing about whether it worked. Screens have to repeat the max-level and price checks themselves, and they react to a purchase even when none happened.

Today `DataSilos.Buy(IPayer)` is a void method. It returns early when `MaxLevel` is true or when `NextSilo.Reference.Price.Pay(payer)` fails. Otherwise it marks the next silo bought and raises `OnLevelBought`. A caller cannot tell which of these happened without subscribing to the event. The storage window probably works around this. It enables its upgrade button by checking `silos.NextSilo.Reference.Price.Check(Payer)` itself, and it plays the upgrade or level-up sound before calling `silos.Buy(Payer)`, whether or not the purchase goes through.

I want two things on the collection. The first is a query that answers "can the next level be bought now", combining `MaxLevel` with the price check. The second is `Buy` reporting its outcome as a bool. Changing the return type from void to bool stays compatible with existing statement calls like `silos.Buy(Payer);`, which simply discard the result. `OnLevelBought` still fires exactly when a level is bought, so current subscribers are unaffected.

I keep `Buy` on `Price.Pay` rather than routing it through the new query. Paying is the authoritative step: it may fail for reasons a prior check cannot rule out, and calling `Check` and then `Pay` would only duplicate work. The query must test `MaxLevel` first, because `NextSilo` is null at the last level and dereferencing it would throw. The short-circuit `&&` covers this.

Take a storage of three levels where only level 0 is bought. `CurrentLevel` is 0 and `MaxLevel` is false, so the query returns whatever the price check of level 1 says. If the payer can afford it, `Buy` now returns true and `CurrentLevel` becomes 1, where before the same call returned nothing. Once levels 1 and 2 are bought, `CurrentLevel` is 2 and `MaxLevel` holds (2 ≥ 3 − 1). The query is then false without touching `NextSilo`, and `Buy` returns false without paying or raising the event. Tests should pin down three cases: the maxed case, an unaffordable next level where `Buy` returns false and no event fires, and a successful purchase that returns true exactly once per level.

@@ -65,13 +65,17 @@
     public bool MaxLevel => CurrentLevel >= Items.Count - 1;
     public DataSilo CurrentSilo => (DataSilo)Items[CurrentLevel];
     public DataSilo NextSilo => MaxLevel ? null : (DataSilo)Items[CurrentLevel + 1];
+    /// <summary>Whether there is a next level and its price can be paid now.</summary>
+    public bool CanBuy(IPayer payer) => !MaxLevel && NextSilo.Reference.Price.Check(payer);
 
     /// <summary>Pays the next level's price and gets it; nothing when maxed or not affordable.</summary>
-    public void Buy(IPayer payer)
+    /// <returns>Whether the next level was bought.</returns>
+    public bool Buy(IPayer payer)
     {
-      if (MaxLevel || !NextSilo.Reference.Price.Pay(payer)) return;
+      if (MaxLevel || !NextSilo.Reference.Price.Pay(payer)) return false;
       NextSilo.Buy();
       OnLevelBought?.Invoke();
+      return true;
     }
   }
 }
